Coupons and recharge cards carry their end date only as text, sometimes a long-term label instead of a date. Anyone who wants to show "3 days left" has to parse that text and settle the awkward cases alone. Both coupon shapes and the recharge card should be able to say how many calendar days remain, counted from a day the caller supplies: zero on the end date, negative afterwards, and no number at all when the text is not a recognised date. Existing properties, their values and any serialised output must stay as they are.

The end date lives in three places here: couponTimeEnd on CouponInfo, CouponTimeEnd on NewCouponInfo and EdTime on RechargeCard. All three are plain strings with a getter and a setter. That suits a page that prints the date, but it is no help to one that wants to tell a user how soon something runs out. The type gives no way back from the text to a number of days.

The text is also not always a date. For NewCouponInfo I know that the local database code writes either a yyyy-MM-dd date or the label 长期有效, depending on the isLimit value of the coupon. A caller who feeds that property straight to DateTime.Parse therefore gets a FormatException for every long-term coupon. The answer has to include "there is no number", and a nullable int says that more honestly than a sentinel such as -1, which would look like a coupon that ended yesterday.

The neatest data model would hold a DateTime beside each string, but then every piece of code that fills these objects would have to set it, and until it did the new property would sit at its default and mislead. Deriving the number from the text already stored works for every instance as it is filled today. It also avoids adding a second representation that could drift away from the first.

I want a method, not a read-only property. These shapes probably end up as JSON on some path, and a computed property would quietly appear in that output, whereas the usual serialisers ignore methods. A method can also take the current day as an argument. That keeps the result repeatable in a test, and a page that lists many coupons can use one day for all of them, even if midnight passes while it is being built.

The parsing rule belongs in one place, because three copies would sooner or later disagree. A small internal static class, EndDateText, holds the accepted formats and the arithmetic, and each GetDaysLeft simply passes its own string to it. Internal is enough, since callers only need the method on the object they already hold. The alternative of a common base class would change the type hierarchy of three otherwise unrelated shapes for the sake of one line each.

For parsing I choose DateTime.TryParseExact with the invariant culture and a short list: the plain date, the date with hours and minutes, and the date with seconds. The looser TryParse would accept something like 03/04/2024 and pick a month order for it, and a wrong count is worse than none. I know the plain date form is what NewCouponInfo receives. What fills couponTimeEnd and EdTime still has to be checked; the two longer forms are there because they are the probable alternatives. Any other format gives null, as do a null string and an empty one, because TryParseExact returns false for them without throwing.

The count is in calendar days, so both sides are cut to their Date before subtracting. Take a NewCouponInfo whose CouponTimeEnd is "2024-05-10", asked on 2024-05-07 at 15:30. Today the object can only hand back the string "2024-05-10". With GetDaysLeft the answer is 3. Subtracting the raw times would leave two days and eight and a half hours, and Days would report 2, so the number would depend on the hour at which the page is opened. With CouponTimeEnd set to "长期有效" the same call gives null.

Dropping the time of day has a cost: an end of "2024-05-10 08:00" asked about at 20:00 on that day still gives 0, although the moment has passed. I accept that, because the method counts days and is not meant to decide whether a coupon is still usable; its comment says the time is ignored. On RechargeCard there is also IsLimit, close to EdTime. I do not consult it, since its meaning for cards would be a guess on my part. If an unlimited card turns out to carry a placeholder date, the caller has to look at IsLimit first, and the comment there says so.

Nothing changes for code that only reads or sets the existing properties: names, types and accessors stay, and object initialisers and assignments compile as before. The opening comment, however, claims that these shapes have no behaviour, which stops being true, so it has to mention the one calculation they now offer. The remark on CouponInfo that no parsing happens when the times are set remains correct, because parsing happens only when the days are asked for.

Tests should pin the boundaries: the day before the end date gives 1, the end date itself gives 0 at any hour, and the day after gives -1. They should also fix null for the long-term label, for a null string and for a slash-separated date, and check one value with hours and minutes. One case per shape is enough to prove that each method reads its own end property and not the start.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data shapes with public get/set properties and no behaviour. They cover results
+ * Declares plain data shapes with public get/set properties. Their only behaviour is GetDaysLeft,
+ * which counts the days to an end date that coupons and cards hold as text. They cover results
  * that carry a State flag with a message, an order number or amounts, and coupon records in two
  * shapes: CouponInfo with camel-cased names and NewCouponInfo with Pascal-cased names. They also
  * cover holders that split coupons into three lists, and recharge cards with their usage records
@@ -10,9 +11,37 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SharePint.Code
 {
+    /// <summary>
+    /// Reads the end dates that coupons and recharge cards hold as text.
+    /// </summary>
+    internal static class EndDateText
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Calendar days from today to the end date, ignoring the time of day: 0 on the end date
+        /// itself, negative after it, null when the text is not a date in one of the formats above.
+        /// </summary>
+        public static int? DaysLeft(string endTime, DateTime today)
+        {
+            DateTime end;
+            if (!DateTime.TryParseExact(endTime, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return null;
+            }
+            return (end.Date - today.Date).Days;
+        }
+    }
+
     public class ReceiveCouponResult
     {
         public bool State { get; set; }
@@ -34,6 +63,16 @@
         /// </summary>
         public string couponTimeStart { get; set; }
         public string couponTimeEnd { get; set; }
+
+        /// <summary>
+        /// Calendar days from today to couponTimeEnd: 0 on the last day, negative after it, null
+        /// when couponTimeEnd is not a recognised date.
+        /// </summary>
+        public int? GetDaysLeft(DateTime today)
+        {
+            return EndDateText.DaysLeft(couponTimeEnd, today);
+        }
+
         public int useMode { get; set; }
         public int obtainSource { get; set; }
         public string printingidName { get; set; }
@@ -51,6 +90,16 @@
         public string CouponUseCondition { get; set; }
         public string CouponTimeStart { get; set; }
         public string CouponTimeEnd { get; set; }
+
+        /// <summary>
+        /// Calendar days from today to CouponTimeEnd: 0 on the last day, negative after it, null
+        /// when CouponTimeEnd is not a recognised date, such as a long-term label.
+        /// </summary>
+        public int? GetDaysLeft(DateTime today)
+        {
+            return EndDateText.DaysLeft(CouponTimeEnd, today);
+        }
+
         public int SatisfyMoney { get; set; }
         public string SatisfyMoneyStr { get; set; }
         public int ReductionMoney { get; set; }
@@ -107,6 +156,16 @@
         public int Valid { get; set; }
         public string StTime { get; set; }
         public string EdTime { get; set; }
+
+        /// <summary>
+        /// Calendar days from today to EdTime: 0 on the last day, negative after it, null when
+        /// EdTime is not a recognised date. Only EdTime is read; IsLimit is not consulted.
+        /// </summary>
+        public int? GetDaysLeft(DateTime today)
+        {
+            return EndDateText.DaysLeft(EdTime, today);
+        }
+
         public string CardNumber { get; set; }
         public int Discount { get; set; }
     }
